When a job requires the distance check before printing, both print buttons show the same "must be within 1 Kilómetro" dialog for every failure, even if the phone has no position or the job has no coordinates. The professional cannot tell what went wrong or how far away they are, and has to close the dialog and tap again to recheck.

The dialog should state the actual reason and give the measured distance when too far. It should offer "Reintentar" unless the job lacks coordinates, which should be the reason given even when the position is missing too. The existing choices must stay.

Both print handlers do the same thing when ControlFirma is "1". They call DentroDelRadio, compare the result with DENTRO_DEL_RADIO and keep only a boolean. From then on a professional who is too far away, a phone with no position and a job with no coordinates all look alike, and all three lead to a dialog that talks about the one kilometre limit.

That is misleading in two of the three cases. If the phone has no cached fix, no distance has been measured, yet the text suggests that the professional is in the wrong place. If the job's latitude or longitude is 0, the text asks them to get closer to an address the app cannot compare against. The method already separates these outcomes with its return codes; the cause of the problem is the comparison that throws the code away.

The distance has the same problem. DentroDelRadio stores it in distanciaServicioProfesional before returning, but the dialog never mentions it. Someone 1100 metres away and someone 40000 metres away read exactly the same sentence, although the first may only need a short walk and the second is probably looking at a wrong address or an old position.

I want to keep the code in a local variable and choose the message from it. Doing that separately in each handler would mean two copies of a longer dialog, and the two copies already differ only in the title, the end of the sentence and the print action called. So I move the flow into one private method, ImprimirSegunRadio, which takes those three things. The print action is a Func<bool, Task>, which both accionImprimirParteRevision and accionImprimirAlbaran satisfy, because the handlers already await each with a single boolean.

The ControlFirma test stays in the handlers, together with the branch for jobs that do not ask for the check. That branch still prints with true, so those jobs behave as they do now. The comment above the first test, which says that 1 prints and that 2, 3 or 4 open the dialog, also remains correct as it stands.

The second half of the need is a way to try again. The description of GetLocation says its result is a cached fix, not a fresh one, and that it can be null even with providers on. A second attempt a few seconds later therefore probably has a better chance than the first. Today that means going back to the detail screen and tapping the print button again. A neutral "Reintentar" button that runs the same method again covers it without any new state.

I considered waiting for a fresh fix instead of offering a button. That needs a timeout, a progress indication and some answer for the case where the fix never arrives, which is a lot of machinery for a screen whose dialog already gives the professional a decision to make. A manual retry keeps the wait under their control, and each attempt measures again from the start.

Retrying makes no sense when the job itself has no coordinates, since the answer is the same wherever the professional stands. I leave the button out for SIN_COORDENADAS_SERVICIO. This exposes an ordering detail in DentroDelRadio: the job's coordinates are only examined once a current location exists, so when both are missing the method returns 3. With a retry button, that would send the professional round once more, only to learn afterwards that the job was the obstacle all along.

For that reason I move the coordinate test ahead of the location test. I still call GetLocation first, so currentLocation is replaced on every check exactly as before; only the code returned when both are missing changes, from 3 to 4. Two comments describe the old precedence, the examples at the top of DentroDelRadio and the closing remark of the GetLocation summary, so both need correcting.

Take a job with ControlFirma "1", valid coordinates and a measured distance of 3200 metres, and a tap on the albarán button. At present DentroDelRadio returns 2, the boolean becomes false, and the text ends at "para imprimir el albarán" with no figure. With the new flow the same sentence appears, followed by ". Distancia actual: 3200 metros", and "Reintentar" sits next to the two existing buttons. At 850 metres the result is 1 in both versions, and printing goes ahead with true and no dialog.

Now take a job whose latitude is 0 on a phone with no cached fix, and a tap on the revision print button. Today the method returns 3 and the kilometre text appears. Afterwards it returns 4, the text says that the distance cannot be checked because the service address has no coordinates, and no retry is offered. If the same job had coordinates, the result would still be 3, but the text would say that the current position could not be obtained and the retry would be there.

The figure in the message has to belong to the check that has just been made. distanciaServicioProfesional may keep a number from an earlier tap, so I only use it in the out-of-radius case, where DentroDelRadio has assigned it just before returning. The other two messages carry no distance at all, which also keeps an initial or outdated value out of the dialog.

The existing choices keep their wording and effect: "Confirmar con mi posición actual" prints with false, and "Volver a Detalles de servicio" only closes the dialog. The confirm label reads a little oddly when there is no position, but changing what that choice says is a separate matter. The dentroDelRadio field loses its purpose once the code stays local; it has no access modifier, so it is private to the class and can go.

A test should pin down the four codes, in particular that missing job coordinates win over a missing fix and that 1000 metres is still inside while 1001 is not. For the dialog, I would check each message, that the distance shown is the one from the latest check, and that "Reintentar" is absent only for code 4. A retry that lands inside the radius must go straight to printing with true, and one that fails for another reason must show that new reason instead of repeating the first. Both print buttons need the same checks, because each supplies its own title, wording and action.

@@ -72,10 +72,6 @@
         /// Set to true in GetLocation once either provider is enabled, and never set back to false.
         /// </summary>
         bool canGetLocation = false;
-        /// <summary>
-        /// Holds the outcome of the most recent distance check made by a print button.
-        /// </summary>
-        bool dentroDelRadio = false;
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -346,31 +342,7 @@
                 // the dialog opens.
                 if ("1".Equals(servDetalle.ControlFirma))
                 {
-                    dentroDelRadio = DentroDelRadio() == DENTRO_DEL_RADIO;
-                    if (!dentroDelRadio)
-                    {
-                        AlertDialog.Builder confAlert = new AlertDialog.Builder(Activity);
-                        confAlert.SetTitle("Imprimir Parte de Revisión");
-                        confAlert.SetMessage("El profesional debe encontrarse a una distancia inferior o igual a 1 Kilómetro del domicilio del servicio para imprimir el parte de revisión");
-                        // Confirming outside the radius prints with necesitaFirmaCliente false, so
-                        // the next screen is told no client signature is needed.
-                        confAlert.SetPositiveButton("Confirmar con mi posición actual", async (s, c) =>
-                        {
-                            await accionImprimirParteRevision(false);
-                        });
-
-                        // Just closes the dialog and leaves the professional on the detail screen
-                        // without printing.
-                        confAlert.SetNegativeButton("Volver a Detalles de servicio", (s, c) =>
-                        {
-                            return;
-                        });
-                        confAlert.Show();
-                    }
-                    else
-                    {
-                        await accionImprimirParteRevision(true);
-                    }
+                    await ImprimirSegunRadio("Imprimir Parte de Revisión", "imprimir el parte de revisión", accionImprimirParteRevision);
                 }
                 else
                 {
@@ -384,27 +356,7 @@
             {
                 if ("1".Equals(servDetalle.ControlFirma))
                 {
-                    dentroDelRadio = DentroDelRadio() == DENTRO_DEL_RADIO;
-                    if (!dentroDelRadio)
-                    {
-                        AlertDialog.Builder confAlert = new AlertDialog.Builder(Activity);
-                        confAlert.SetTitle("Crear Albarán");
-                        confAlert.SetMessage("El profesional debe encontrarse a una distancia inferior o igual a 1 Kilómetro del domicilio del servicio para imprimir el albarán");
-                        confAlert.SetPositiveButton("Confirmar con mi posición actual", async (s, c) =>
-                        {
-                            await accionImprimirAlbaran(false);
-                        });
-
-                        confAlert.SetNegativeButton("Volver a Detalles de servicio", (s, c) =>
-                        {
-                            return;
-                        });
-                        confAlert.Show();
-                    }
-                    else
-                    {
-                        await accionImprimirAlbaran(true);
-                    }
+                    await ImprimirSegunRadio("Crear Albarán", "imprimir el albarán", accionImprimirAlbaran);
                 }
                 else
                 {
@@ -517,6 +469,52 @@
         }
 
         /// <summary>
+        /// Prints at once when the professional is within the radius. Otherwise a dialog explains
+        /// which condition failed and lets the professional decide how to go on.
+        /// </summary>
+        private async Task ImprimirSegunRadio(string titulo, string accion, Func<bool, Task> imprimir)
+        {
+            int resultado = DentroDelRadio();
+            if (resultado == DENTRO_DEL_RADIO)
+            {
+                await imprimir(true);
+                return;
+            }
+
+            AlertDialog.Builder confAlert = new AlertDialog.Builder(Activity);
+            confAlert.SetTitle(titulo);
+            confAlert.SetMessage(GetMensajeRadio(resultado, accion));
+            // Confirming here prints with necesitaFirmaCliente false, so the next screen is told no
+            // client signature is needed.
+            confAlert.SetPositiveButton("Confirmar con mi posición actual", async (s, c) => await imprimir(false));
+            // Without service coordinates a new position cannot change the result, so there is
+            // nothing to retry.
+            if (resultado != SIN_COORDENADAS_SERVICIO)
+            {
+                confAlert.SetNeutralButton("Reintentar", async (s, c) => await ImprimirSegunRadio(titulo, accion, imprimir));
+            }
+            // Just closes the dialog and leaves the professional on the detail screen.
+            confAlert.SetNegativeButton("Volver a Detalles de servicio", (s, c) => { });
+            confAlert.Show();
+        }
+
+        /// <summary>
+        /// The distance is only used for FUERA_DEL_RADIO, where DentroDelRadio has just updated it.
+        /// </summary>
+        private string GetMensajeRadio(int resultado, string accion)
+        {
+            switch (resultado)
+            {
+                case SIN_COORDENADAS_SERVICIO:
+                    return "No se puede comprobar la distancia para " + accion + " porque el domicilio del servicio no tiene coordenadas";
+                case SIN_LOCALIZACION_ACTUAL:
+                    return "No se puede comprobar la distancia para " + accion + " porque no se ha podido obtener su posición actual";
+                default:
+                    return "El profesional debe encontrarse a una distancia inferior o igual a 1 Kilómetro del domicilio del servicio para " + accion + ". Distancia actual: " + distanciaServicioProfesional + " metros";
+            }
+        }
+
+        /// <summary>
         /// Hands the description and the signature requirement to FragmentGuardarAlbaran through
         /// static fields before navigating. The destination screen reads them when it opens, so
         /// they must be set first.
@@ -638,16 +636,16 @@
         /// </returns>
         private int DentroDelRadio()
         {
-            // Examples: no fix gives 3. A service latitude or longitude equal to 0 gives 4,
-            // checked before any distance is computed. A distance of 850 m or exactly 1000 m gives
+            // Examples: a service latitude or longitude equal to 0 gives 4, even when there is no
+            // fix either. Otherwise no fix gives 3. A distance of 850 m or exactly 1000 m gives
             // 1, and 1001 m gives 2.
             currentLocation = GetLocation();
+            if (servDetalle.latitude == 0 || servDetalle.longitude == 0)
+            {
+                return SIN_COORDENADAS_SERVICIO;
+            }
             if (currentLocation != null)
             {
-                if (servDetalle.latitude == 0 || servDetalle.longitude == 0)
-                {
-                    return SIN_COORDENADAS_SERVICIO;
-                }
                 // Also stores the distance in the field, truncated to whole metres by GetDistance.
                 distanciaServicioProfesional = GetDistance(servDetalle.latitude,
                     servDetalle.longitude, currentLocation.Latitude, currentLocation.Longitude);
@@ -668,7 +666,7 @@
         /// only when that is null. With GPS off, only the network provider is tried. The result can
         /// be null even with providers on, because it is a cached fix, not a fresh one. Any
         /// exception is swallowed and gives null, which DentroDelRadio reports as
-        /// SIN_LOCALIZACION_ACTUAL.
+        /// SIN_LOCALIZACION_ACTUAL when the job has coordinates.
         /// </summary>
         public Location GetLocation()
         {
